A signed-in user's companies, company roles and employees are loaded once, during sign-in, and are never read again. When an administrator gives someone a company or role, or changes their name or language, that person has to sign out and back in to see it. A running client should be able to bring its signed-in user up to date in place, with the same user object staying valid. Open views need to be told when this happens. If the user or account is no longer active, the caller should learn that and nothing should change. A failed refresh must leave the user as it was.

Today the only place that fills a user's lists is the tail of SignIn. It verifies the row, calls Fill, creates the Account, and then loads companies, roles and employees in that order. Once it returns, nothing in this code repeats those steps, so the object is a picture of the database at the moment of sign-in.

That matters because the rest of the program treats this object as the live truth. The view controller asks it IsAccountAdmin and walks its CompanyRoles, and other code looks up companies through Companies.Find. A client left open all day keeps answering those questions with the morning's data.

Calling SignIn again is no real answer. It needs the passphrase, which the client should not keep around for this, and it returns a different User. The signed-in user is held by the main program and handed to views, so each holder would have to be given the new object. I want the existing object refreshed, so Reload is an instance method that returns a bool.

Reload should accept exactly the users that SignIn accepts as active, meaning the user and its account both are. That rule is written into the SignIn query. I would rather not have a second copy that can drift, so the shared part becomes the constant ActiveUserSql, ending in AND, and each caller supplies how the row is picked: by lower-cased name in SignIn, by user_id in Reload. The conditions in the sign-in query come in a different order, but they are joined by AND, so the same rows match.

The loading sequence gets the same treatment. It moves into LoadLists, which SignIn and Reload both call, and the note about companies coming before roles moves with it, since the order matters wherever the sequence runs. LoadLists uses myDataProvider, which SignIn has already set to the provider it was given, so sign-in loads through the same one as before. Creating the ParentAccount stays in SignIn.

I leave ParentAccount alone in Reload on purpose. Users listed by GetByAccountID are given the requesting user's ParentAccount, and the administration screens reach the user list through it, so swapping it would split objects that are meant to be shared. This is only right while the user stays in the same account, so Reload also compares the row's account_id with AccountID and returns false when they differ.

The next choice is whether to refill the existing lists or replace them. I do not want to depend on whether every load method clears its list first; sign-in only ever gives them empty ones. Fresh lists avoid the question, and a loop still walking an old list is not disturbed. The constructor already creates the three lists, so that becomes CreateLists, shared with Reload. The price is that code which keeps a reference to the old Companies list keeps old data, so the property gets a comment saying to read the lists from the user each time.

Fill has to run before the lists load, because the loaders receive the user and probably look at its account and administrator flag. That means the object is half new while three more loads are still to come, and any of them can throw. A user with a new name, new companies and no roles would be worse than a stale one. So Reload takes a MemberwiseClone before touching anything, and on any exception RestoreFrom puts back the name, language, administrator flag and three lists, then rethrows. UserID and AccountID need no restoring, because the row was picked by the one and checked against the other.

A shallow clone is enough here precisely because the lists are replaced and not refilled: the clone still points at the untouched old ones. The alternative was to load everything into a second User and copy it across, but roles and employees may remember the user they were loaded for, and then they would point at a throwaway object. Loading into the real one avoids that.

Views that have already drawn themselves need a signal, so there is a Reloaded event, raised after everything is in place and only on success. I considered an argument describing what changed, but a view has to read the user again anyway, so a plain EventHandler will do. If a handler throws, the exception reaches whoever called Reload and the fresh data stays, which is right because the loading itself worked.

Take user 7 in account 3, signed in with company 10 only, and then given company 12. At present Companies still holds just company 10 for as long as the client runs. With the new lines, Reload finds the one active row, Fill sets the row's columns, and a new Companies list is loaded with what the user has now, which should be 10 and 12. Reloaded fires and the method returns true, and every holder of that User sees the result.

Now suppose user 7 is deactivated instead. The query returns no rows, Rows.Count is 0, and Reload returns false before the clone is made, so name, flag and lists stay as they were and no event fires. What to do then, such as returning to the sign-in dialog, belongs to the caller. A user whose UserID is 0 also gets false, and without a query, which matters because a bare new User has no provider.

Two details deserve a mention to callers. Language has a public setter, and Reload overwrites it with the stored value, so a language chosen in the session but not yet saved is lost; the method's comment says so. Users from GetByAccountID come with empty lists, and Reload on an active one fills them too. UserViewSettings is created with the user itself, so it stays valid and is not replaced.

Tests should pin down that a successful Reload keeps the same User and ParentAccount, swaps the three lists, shows a newly granted company and role, and raises Reloaded once. An inactive user, an inactive account and a changed account_id should each give false with nothing altered. The most valuable case is a provider that fails while roles are loading: the exception must come out, and the name, language, administrator flag and all three lists must be the old ones. Sign-in needs a check that it still loads companies, roles and employees as before.

@@ -3,7 +3,8 @@
  * case-insensitively, and checks the passphrase against a stored PBKDF2 string. On success it
  * fills the user and loads its account, companies, roles and employees in that order. Passphrases
  * are saved as "iterations:salt:hash" and verified by re-deriving with the stored salt and
- * iteration count. Users lists an account's users, each sharing the requesting user's provider and
+ * iteration count. Reload reads a signed-in user and its lists again, keeping the same object, and
+ * raises Reloaded. Users lists an account's users, each sharing the requesting user's provider and
  * account.
  */
 using System;
@@ -24,14 +25,18 @@
 		private const int HashIterations = 10000;
 
 		/// <summary>
+		/// Selects active users of active accounts. The caller appends the condition that picks
+		/// the user.
+		/// </summary>
+		private const string ActiveUserSql = "SELECT u.* FROM users u JOIN accounts a ON a.account_id = u.account_id WHERE u.is_active AND a.is_active AND ";
+
+		/// <summary>
 		/// The collections exist from the start, so a user that is not signed in never has null
 		/// lists.
 		/// </summary>
 		public User()
 		{
-			Companies = new Companies();
-			CompanyRoles = new CompanyRoles();
-			Employees = new Employees();
+			CreateLists();
 			UserViewSettings = new UserViewSettings(this);
 		}
 
@@ -40,13 +45,23 @@
 		public string UserName { get; private set; } = "";
 		public long Language { get; set; } = 1;
 		public Account ParentAccount { get; internal set; }
+		/// <summary>
+		/// Reload replaces Companies, CompanyRoles and Employees with new lists. Read them from the
+		/// user each time instead of keeping a reference to one.
+		/// </summary>
 		public Companies Companies { get; private set; }
 		public CompanyRoles CompanyRoles { get; private set; }
 		public Employees Employees { get; private set; }
 		public UserViewSettings UserViewSettings { get; private set; }
 		public DataProvider myDataProvider { get; set; }
-		/// <summary>
-		/// Set only by Fill, from is_account_admin.
+
+		/// <summary>
+		/// Raised after Reload has brought the user up to date, so that open views can read it again.
+		/// </summary>
+		public event EventHandler Reloaded;
+
+		/// <summary>
+		/// Set by Fill, from is_account_admin. RestoreFrom puts the old value back when Reload fails.
 		/// </summary>
 		private bool mIsAccountAdmin;
 
@@ -73,18 +88,44 @@
 			user.myDataProvider = dataProvider;
 			// The name match ignores case, and a null name becomes "". Both the user and the
 			// account must be active.
-			DataTable table = dataProvider.GetDataTable("SELECT u.* FROM users u JOIN accounts a ON a.account_id = u.account_id WHERE lower(u.user_name) = lower(@p0) AND u.is_active AND a.is_active", (userName ?? "").Trim());
+			DataTable table = dataProvider.GetDataTable(ActiveUserSql + "lower(u.user_name) = lower(@p0)", (userName ?? "").Trim());
 			// Exactly one row is required. No match, or several names differing only in case,
 			// refuse the sign-in. A refused user keeps the provider but has UserID 0.
 			if (table.Rows.Count != 1 || !VerifyPassphrase(passphrase, (string)table.Rows[0]["passphrase_hash"])) return user;
 			user.Fill(table.Rows[0]);
-			// Companies are loaded before roles, because GetAllRoles is given them.
 			user.ParentAccount = new Account(user.AccountID);
-			user.Companies.myDataProvider = dataProvider;
-			user.Companies.LoadForUser(user);
-			user.CompanyRoles.GetAllRoles(user, user, user.Companies);
-			user.Employees.LoadByUser(user, user);
+			user.LoadLists();
 			return user;
+		}
+
+		/// <summary>
+		/// Reads the user, its companies, company roles and employees again and raises Reloaded.
+		/// Returns false, changing nothing, when the user is not signed in, is no longer active, or
+		/// no longer belongs to the same active account. The stored language replaces the current one.
+		/// </summary>
+		public bool Reload()
+		{
+			if (UserID == 0) return false;
+			DataTable table = myDataProvider.GetDataTable(ActiveUserSql + "u.user_id = @p0", UserID);
+			// ParentAccount is kept, because listed users share it. A user that was moved to
+			// another account therefore has to sign in again.
+			if (table.Rows.Count != 1 || Convert.ToInt64(table.Rows[0]["account_id"]) != AccountID) return false;
+			// The shallow copy keeps the old lists, which are replaced below and not refilled.
+			User before = (User)MemberwiseClone();
+			try
+			{
+				Fill(table.Rows[0]);
+				CreateLists();
+				LoadLists();
+			}
+			catch
+			{
+				// Never leave a user with some of its data new and some missing.
+				RestoreFrom(before);
+				throw;
+			}
+			Reloaded?.Invoke(this, EventArgs.Empty);
+			return true;
 		}
 
 		/// <summary>Stores the new passphrase (hashed) when the old one matches; false when it does not.</summary>
@@ -131,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Sets only the row's columns. The provider and ParentAccount are left to the caller.
+		/// Sets only the row's columns. The provider, ParentAccount and the lists are left to the
+		/// caller.
 		/// </summary>
 		internal void Fill(DataRow row)
 		{
@@ -141,6 +183,40 @@
 			Language = Convert.ToInt64(row["language"]);
 			mIsAccountAdmin = (bool)row["is_account_admin"];
 		}
+
+		/// <summary>Gives the user new, empty lists.</summary>
+		private void CreateLists()
+		{
+			Companies = new Companies();
+			CompanyRoles = new CompanyRoles();
+			Employees = new Employees();
+		}
+
+		/// <summary>
+		/// Loads the user's own companies, roles and employees into its empty lists. The provider
+		/// and the row's columns must be set before.
+		/// </summary>
+		private void LoadLists()
+		{
+			// Companies are loaded before roles, because GetAllRoles is given them.
+			Companies.myDataProvider = myDataProvider;
+			Companies.LoadForUser(this);
+			CompanyRoles.GetAllRoles(this, this, Companies);
+			Employees.LoadByUser(this, this);
+		}
+
+		/// <summary>
+		/// Undoes a failed Reload. UserID and AccountID are the same before and after.
+		/// </summary>
+		private void RestoreFrom(User before)
+		{
+			UserName = before.UserName;
+			Language = before.Language;
+			mIsAccountAdmin = before.mIsAccountAdmin;
+			Companies = before.Companies;
+			CompanyRoles = before.CompanyRoles;
+			Employees = before.Employees;
+		}
 	}
 
 	/// <summary>The users of an account.</summary>
@@ -150,7 +226,8 @@
 		{
 			Clear();
 			// FilterSql appends a condition on is_active for the chosen filter. Each listed user
-			// shares the requesting user's provider and account.
+			// shares the requesting user's provider and account. Its companies, roles and
+			// employees are not loaded here; Reload loads them for an active user.
 			foreach (DataRow row in requestingUser.myDataProvider.GetDataTable("SELECT * FROM users WHERE account_id = @p0" + ProjectConstants.FilterSql(filter, "is_active") + " ORDER BY user_name", accountID).Rows)
 			{
 				User user = new User();
